The amount editors on this screen have no accessible name that says which line and column they belong to, so someone using a screen reader cannot reliably tell neighbouring amounts apart. Each tagged amount editor should announce its line caption together with its NYS or EW column letter. Any accessible name already set on an editor must stay, and the tags themselves must not change.

The constructor gives each amount editor a `Tag` on `ButtonsRight[0]`, and that tag already holds what a screen reader user needs. The tag on `txtNyNetOthCorEwColc`, for instance, contains the caption "Net gains from other corporate bonds" and the field name `ny_net_oth_cor_ew_colc`. None of this reaches the editor as an accessible name: after the last tag is assigned, the code goes straight on to the `Disposed` handler and `Tooltip()`. Assistive software then probably falls back on a nearby label, which is a poor guide when several columns share one caption.

I want to derive the name from the tag instead of writing a second literal beside every assignment. Parallel literals would have to be kept in step with the captions by hand. Parsing the control's `Name` is also weaker, because it carries only abbreviations and not the caption. The tag has five parts separated by `#`: the caption is the second part and the field name is the fourth. The last two underscore-separated pieces of the field name give the column group and the column letter. I keep NYS and EW as the codes in the field name, so the spoken text follows the existing naming.

With the present lines, `txtNyNetOthCorEwColc` leaves this block with only its tag set. With the new lines, and assuming it has no accessible name yet, its `AccessibleName` becomes "Net gains from other corporate bonds, EW column C". `txtNyNetOthCorEwCola` has the same caption and ends in "EW column A", so the two editors can be told apart by ear.

The pass has to run after the tags are assigned, because before that there is nothing to read. It goes over the `UltraMaskedEdit` children of `gbxStateMain`, skips those without right-side buttons, and skips any whose `AccessibleName` is already filled in. A button whose tag is missing, is not a string or does not have five parts yields null, so that editor still has no usable name instead of getting a misleading one. The same applies if the field name does not end in a `col` piece. The tags are only read, so whatever consumes them gets the same strings as before. `PELLEVAN` is registered by type as the CT3APG7 screen, and the parameterless constructor that this registration probably relies on keeps its signature.

One assumption still has to be checked: that the amount editors are masked editors placed directly in `gbxStateMain`, which is probably so. A test should construct the control and assert the exact names of an NYS editor and an EW editor, so that a wrong assumption shows up at once. It should also assert that the tag on `txtNyNetOthCorEwColc` is unchanged. The helper is private, so its null cases are best covered through an editor whose button has no tag.

@@ -21,6 +21,28 @@
     
     public partial class PELLEVAN : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// Builds the accessible name of an amount editor from its '#'-delimited button tag, for
+        /// example "Interest from federal debt, NYS column A". Returns null for any other tag.
+        /// </summary>
+        private static string GetAmountAccessibleName(object tag)
+        {
+            var tagParts = (tag as string ?? string.Empty).Split('#');
+            if (tagParts.Length != 5)
+            {
+                return null;
+            }
+            // The field name ends with the column group and the column, e.g. "_nys_cola".
+            var fieldParts = tagParts[3].Split('_');
+            if (fieldParts.Length < 2 || !fieldParts[fieldParts.Length - 1].StartsWith("col", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            var columnGroup = fieldParts[fieldParts.Length - 2].ToUpperInvariant();
+            var columnLetter = fieldParts[fieldParts.Length - 1].Substring(3).ToUpperInvariant();
+            return tagParts[1] + ", " + columnGroup + " column " + columnLetter;
+        }
+
         /// <summary>
         /// Every step below relies on controls that InitializeComponent creates, so that call must
         /// stay first; the later steps also depend on one another's results, so reordering them can
@@ -306,6 +328,15 @@
             this.txtNyNetOthCorEwCola.ButtonsRight[0].Tag = "NY CT3A#Net gains from other corporate bonds#ny_ct3a_bus_app_fac#ny_net_oth_cor_ew_cola#1001";
             this.txtNyNetOthCorEwColb.ButtonsRight[0].Tag = "NY CT3A#Net gains from other corporate bonds#ny_ct3a_bus_app_fac#ny_net_oth_cor_ew_colb#1001";
             this.txtNyNetOthCorEwColc.ButtonsRight[0].Tag = "NY CT3A#Net gains from other corporate bonds#ny_ct3a_bus_app_fac#ny_net_oth_cor_ew_colc#1001";
+            // Screen readers announce AccessibleName, so each tagged editor gets its caption and
+            // column. This must run after the tags are set; a name that already exists is kept.
+            foreach (var tmpAmountEdit in gbxStateMain.Controls.OfType<Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit>())
+            {
+                if (tmpAmountEdit.ButtonsRight.Count > 0 && string.IsNullOrEmpty(tmpAmountEdit.AccessibleName))
+                {
+                    tmpAmountEdit.AccessibleName = GetAmountAccessibleName(tmpAmountEdit.ButtonsRight[0].Tag);
+                }
+            }
             // The Disposed handler is registered only after all other setup succeeds. If an
             // earlier step throws, the handler is never attached.
             this.Disposed += new EventHandler(this.PELLEVAN_Disposed);
